The smithing rule tests check most rules well inside their ranges, but seldom right where one limit takes over from another. No case shows the tier at which a reroll's needed level leaves its floor, a kit held back by its grade alone, or the lock chance just before it reaches certainty. A rule could shift by a tier or a work, or ignore one of its two limits, and the tests would still pass. Please cover both sides of these change-overs, along with the early grade steps and the ore rollover. Keep every existing check.

The cases here are worked numbers, and each one is right as far as it goes. What they share is where they stand. Most sit comfortably inside a range or far out at its end, so they confirm that a rule exists without saying where it starts to apply. In a rule built from two limits, the interesting place is the point where one hands over to the other, and that is where a slip by one is most likely.

The needed level shows it plainly. RerollAll is pinned at tier 0, where it needs 60, and at tier 40, where it needs 80. RerollOne is pinned only at tier 10, where it needs 75. Between tiers 0 and 40 nothing says when RerollAll stops resting on its floor, and for RerollOne nothing says that it ever does. A rule that held RerollAll at 60 up to tier 35 and only then followed the tier would satisfy both of its rows.

The tier's own level can be worked out from what stands beside those rows. Polish goes from 1 at tier 0 to 20 at tier 10, RerollAll reaches 80 at tier 40, and the kit comment puts level 12 at tier 6 and level 14 at tier 7. All of that fits two levels per tier with a minimum of 1. On that reading tier 30 needs exactly 60 and tier 31 needs 62, so those two tiers bracket the end of RerollAll's floor. For RerollOne, tier 37 would need 74 and stays at 75, while tier 38 needs 76.

I pin those four as literal rows, plus Polish at tier 1 needing 2, because a reader can check them by hand. Rows alone still leave gaps between them, so I also want a check over every tier from 0 to 50 that a reroll needs the higher of its floor and what Polish needs at that tier. Polish is the right yardstick, since its row at tier 0 shows it starting from 1 with no floor of its own. I stop at 50 because that is probably the highest tier an item can have.

The alternative would be to spell the formula out in the test as twice the tier. I prefer not to: that copies the rule's arithmetic into the test and would most likely repeat any mistake in it. Comparing two actions checks a relation that ought to hold whatever the curve is, and the literal rows carry the actual numbers.

The grade rows have a similar hole at the low end. The levels listed above them run 1, 2, 8, 10, 12, 14, so the widest early gap lies between grade 1 and grade 2. Tier 3 is pinned at grade 1, and the next row is already tier 6 at grade 4. Grades 2 and 3 never appear as an expected result. Tier 4 needs level 8 and should give grade 2, and tier 5 needs level 10 and should give grade 3. I add tier 2 as well, since it sits in the middle of the wide gap and must stay at grade 1.

The name of that test states a general rule, the highest grade whose level the tier needs, so it deserves a check that says as much. For each tier from 0 to 50, the level of the returned grade must not be above what Polish needs there, and the level of the following grade must be above it. The last grade has no successor, so the upper half of the check has to be skipped there, or it would read past the table. The failure message carries the tier, because a bare false from inside a loop says nothing about where it went wrong.

Kits are the weakest spot. The test is named for the tier that grade and level both reach, yet its first kit has grade 4 and level 12, which run out at the same tier, and the second is held back by its level of 10. No kit there is stopped by its grade alone. A rule that ignored the grade altogether would still give 6 for the first kit and 5 for the second, and both expectations would hold.

A Polish kit of grade 4 and level 20 settles that. Its level reaches tier 10, but tier 7 already needs grade 5, so the answer has to be 6; a rule blind to the grade would answer 10. The mirror case is grade 5 with level 12, where the grade reaches tier 7 and the level does not, so it also stops at 6. Level 13 stays at 6 too, because tier 7 needs 14, and at level 14 both limits reach tier 7.

Kits also inherit the reroll floors. A RerollAll kit of grade 16 fits nothing at level 59 and should fit up to tier 30 at level 60, because tiers 0 to 30 all need exactly 60. That is a jump from -1 to 30 on a single level, which looks odd enough to deserve a row. With grade 4 and the same level 60 the answer falls back to 6. A RerollOne kit of grade 16 and level 75 should reach tier 37.

I give these kits a theory of their own next to the existing fact, and each row also checks that the tier after the expected one is out of reach by grade or by level. That ties the expected number to the rules it derives from: if someone later adjusts the level curve, the second check helps tell a stale row from a broken kit rule. For the kit that fits nothing, the tier after -1 is tier 0, and RerollAll needs 60 there against a level of 59, so the check holds without a special case.

For the lock chance the rows jump from three works to thirty. Treating anything over ten works as certain would pass. RerollAll at its needed level gives 0.40 with two works at 5 percent each, so its level part is 0.30. Thirteen works then make 0.95, fourteen make exactly 1.0, and fifteen would make 1.05 and must be held at 1.0. Below its need AddMod has no level part, since three works give just 0.15, so no works must give 0 and nineteen must give 0.95. I also check that Upgrade stays at 0 with thirty works, and that two works lift the level-100 RerollAll from 0.08 to 0.18. The existing nine decimal places absorb the floating-point sums.

The ore rollover has its exact case, 9 held giving one ore and nothing left, but neither neighbour. Holding 8 must give no ore and 9 left, and holding 10 must give one ore with 1 left. Zero held belongs next to the negative count, because that row claims a negative acts as none and the two results should be equal. Ninety-nine held gives ten whole ores at once, which shows that the number of ores is not limited to a single digit.

All of this lives in the tests, so no rule changes its result. The expected values are derived from the listed levels and the neighbouring rows, not read from the rules themselves, so the first run still has to confirm them, above all the handovers at tiers 30 and 37. The opening comment says that each test uses literal inputs, which stops being accurate once two tests walk through the tiers, so I bring it into line and say there why rows come in neighbouring pairs.

@@ -1,9 +1,11 @@
 /*
  * Pins the smithing rules to worked numbers: bar costs and their doubling, needed levels and
  * grades, success and lock chances, kit ids and fit, ore rollover, work XP, item tiers, and the
- * mark kept in item metadata. Each test calls a static SmithingRules member with literal inputs
- * and checks the result against the tables GRADE_LEVELS, BAR_GRADES, WORK_XP, SALVAGE_XP and
- * KIT_ITEM_IDS. The last two tests build a SmithMark, pass it through RememberAttempt or
+ * mark kept in item metadata. Each test calls a static SmithingRules member, mostly with literal
+ * inputs and twice over every tier from 0 to 50, and checks the result against worked numbers or
+ * the tables GRADE_LEVELS, BAR_GRADES, WORK_XP, SALVAGE_XP and KIT_ITEM_IDS. Where one limit takes
+ * over from another, such as a floor from a tier or a grade from a level, the rows stand on both
+ * sides of that point. The last two tests build a SmithMark, pass it through RememberAttempt or
  * TryWithMark, and read the outcome back through SeenAttempt, IsLocked and ReadKit.
  */
 using System.Linq;
@@ -44,15 +46,21 @@
     /// <summary>
     /// Upgrade stays at level 1 even at tier 40, and Polish goes from 1 at tier 0 to 20 at tier 10.
     /// The rerolls have high floors: RerollAll needs 60 at tier 0, and RerollOne needs 75 at tier
-    /// 10.
+    /// 10. Tier 30 is the last that RerollAll's floor covers and tier 31 the first above it; for
+    /// RerollOne the same step lies between tiers 37 and 38.
     /// </summary>
     [Theory]
     [InlineData(SmithAction.Upgrade, 40, 1)]
     [InlineData(SmithAction.Polish, 0, 1)]
+    [InlineData(SmithAction.Polish, 1, 2)]
     [InlineData(SmithAction.Polish, 10, 20)]
     [InlineData(SmithAction.RerollAll, 0, 60)]
+    [InlineData(SmithAction.RerollAll, 30, 60)]
+    [InlineData(SmithAction.RerollAll, 31, 62)]
     [InlineData(SmithAction.RerollAll, 40, 80)]
     [InlineData(SmithAction.RerollOne, 10, 75)]
+    [InlineData(SmithAction.RerollOne, 37, 75)]
+    [InlineData(SmithAction.RerollOne, 38, 76)]
     public void The_needed_level_follows_the_tier_with_floors_for_the_rerolls(SmithAction action, int tier, int level)
     {
         Assert.Equal(level, SmithingRules.NeededLevel(action, tier));
@@ -62,15 +70,50 @@
     [Theory]
     [InlineData(0, 0)]
     [InlineData(1, 1)]
+    [InlineData(2, 1)]
     [InlineData(3, 1)]
+    [InlineData(4, 2)]
+    [InlineData(5, 3)]
     [InlineData(6, 4)]
     [InlineData(7, 5)]
     [InlineData(60, 16)]
     public void The_grade_is_the_highest_whose_level_the_tier_needs(int tier, int grade)
     {
         // Against the listed levels, tier 6 first reaches grade 4 (level 12) and tier 7 reaches
-        // grade 5 (level 14). Tier 0 stays at grade 0, and tier 60 stops at grade 16.
+        // grade 5 (level 14). Tier 0 stays at grade 0, and tier 60 stops at grade 16. Tiers 2 and 3
+        // fall in the wide gap between levels 2 and 8, which tier 4 is the first to close.
         Assert.Equal(grade, SmithingRules.Grade(tier));
+    }
+
+    [Fact]
+    public void The_level_a_tier_needs_lies_between_its_grade_and_the_next()
+    {
+        int last = SmithingRules.GRADE_LEVELS.Length - 1;
+        // Polish has no floor, so it gives the tier's own level. The last grade has no next one to
+        // compare with.
+        for (int tier = 0; tier <= 50; tier++)
+        {
+            int grade = SmithingRules.Grade(tier);
+            int own = SmithingRules.NeededLevel(SmithAction.Polish, tier);
+            Assert.True(SmithingRules.GRADE_LEVELS[grade] <= own, "grade too high at tier " + tier);
+            if (grade < last) Assert.True(SmithingRules.GRADE_LEVELS[grade + 1] > own, "grade too low at tier " + tier);
+        }
+    }
+
+    /// <summary>
+    /// A reroll asks for its floor while that is the higher of the two, and for the same level as
+    /// Polish from then on.
+    /// </summary>
+    [Theory]
+    [InlineData(SmithAction.RerollAll, 60)]
+    [InlineData(SmithAction.RerollOne, 75)]
+    public void A_reroll_needs_the_higher_of_its_floor_and_the_tiers_own_level(SmithAction action, int floor)
+    {
+        for (int tier = 0; tier <= 50; tier++)
+        {
+            int own = SmithingRules.NeededLevel(SmithAction.Polish, tier);
+            Assert.Equal(System.Math.Max(floor, own), SmithingRules.NeededLevel(action, tier));
+        }
     }
 
     [Fact]
@@ -113,14 +156,24 @@
     /// <summary>
     /// Each work adds 5 percent to the level part. Two works lift RerollAll at its needed level to
     /// 0.40, and a level-100 RerollAll with no works falls to 0.08. Three works give AddMod 0.15
-    /// below its need, and 30 works clamp at 1.0.
-    /// </summary>
-    [Theory]
+    /// below its need, and 30 works clamp at 1.0. RerollAll starts from 0.30 at its needed level, so
+    /// 13 works give 0.95, 14 arrive at exactly 1.0 and the 15th adds nothing. Below its need AddMod
+    /// has only its works to count, and Upgrade never locks however many there are.
+    /// </summary>
+    [Theory]
+    [InlineData(SmithAction.RerollAll, 60, 60, 0, 0.30)]
     [InlineData(SmithAction.RerollAll, 60, 60, 2, 0.40)]
+    [InlineData(SmithAction.RerollAll, 60, 60, 13, 0.95)]
+    [InlineData(SmithAction.RerollAll, 60, 60, 14, 1.0)]
+    [InlineData(SmithAction.RerollAll, 60, 60, 15, 1.0)]
     [InlineData(SmithAction.RerollAll, 100, 60, 0, 0.08)]
+    [InlineData(SmithAction.RerollAll, 100, 60, 2, 0.18)]
+    [InlineData(SmithAction.AddMod, 10, 20, 0, 0.0)]
     [InlineData(SmithAction.AddMod, 10, 20, 3, 0.15)]
+    [InlineData(SmithAction.AddMod, 10, 20, 19, 0.95)]
     [InlineData(SmithAction.AddMod, 20, 20, 30, 1.0)]
     [InlineData(SmithAction.Upgrade, 20, 1, 5, 0.0)]
+    [InlineData(SmithAction.Upgrade, 20, 1, 30, 0.0)]
     public void The_lock_chance_falls_with_level_and_adds_5_percent_a_work(SmithAction action, int level, int needed, int works, double chance)
     {
         Assert.Equal(chance, SmithingRules.LockChance(action, level, needed, works), 9);
@@ -139,6 +192,28 @@
         Assert.Equal(-1, SmithingRules.KitItemId(SmithAction.Upgrade));
         Assert.False(SmithingRules.IsKit(29805));
         Assert.Equal((8, 0), (SmithingRules.KitBars(SmithAction.RerollOne), SmithingRules.KitBars(SmithAction.Temper)));
+    }
+
+    /// <summary>
+    /// Grade 4 stops a Polish kit at tier 6 even with level 20, and levels 12 and 13 stop a grade 5
+    /// kit there too; only grade 5 with level 14 reaches tier 7. A RerollAll kit fits nothing at
+    /// level 59, then every tier its floor covers at level 60, unless its grade ends sooner.
+    /// </summary>
+    [Theory]
+    [InlineData(SmithAction.Polish, 4, 20, 6)]
+    [InlineData(SmithAction.Polish, 5, 12, 6)]
+    [InlineData(SmithAction.Polish, 5, 13, 6)]
+    [InlineData(SmithAction.Polish, 5, 14, 7)]
+    [InlineData(SmithAction.RerollAll, 16, 59, -1)]
+    [InlineData(SmithAction.RerollAll, 16, 60, 30)]
+    [InlineData(SmithAction.RerollAll, 4, 60, 6)]
+    [InlineData(SmithAction.RerollOne, 16, 75, 37)]
+    public void A_kit_stops_where_the_first_of_its_grade_and_level_gives_out(SmithAction action, int grade, int level, int tier)
+    {
+        Assert.Equal(tier, SmithingRules.KitTopTier(action, new SmithKit { g = grade, lv = level }));
+        // The next tier must ask for more than the kit has on at least one side.
+        int next = tier + 1;
+        Assert.True(SmithingRules.Grade(next) > grade || SmithingRules.NeededLevel(action, next) > level);
     }
 
     // Grade 4 is level 12, reached at tier 6; tier 7 needs grade 5 and level 14.
@@ -161,11 +236,16 @@
     /// <summary>
     /// Each call adds one piece to the held count. 23 + 1 = 24 gives 2 ores with 4 left, and 9 + 1
     /// = 10 gives exactly 1 with 0 left. A negative -5 counts as none, so only the new piece
-    /// remains.
+    /// remains, just as from 0. Holding 8 or 10 falls one piece to either side of the rollover, and
+    /// 99 gives ten ores at once.
     /// </summary>
     [Theory]
     [InlineData(23, 2, 4)]
+    [InlineData(8, 0, 9)]
     [InlineData(9, 1, 0)]
+    [InlineData(10, 1, 1)]
+    [InlineData(99, 10, 0)]
+    [InlineData(0, 0, 1)]
     [InlineData(-5, 0, 1)]
     public void Ore_pieces_roll_over_into_whole_ores_every_ten(int held, int whole, int left)
     {
